When the success code passed to the try-block generator has no leading indentation, it is emitted at column zero between raise_for_status and except, and the generated client does not parse. Unindented success code should land inside the try body, and a whitespace-only line should be skipped.

WriteTryBlock puts the caller's successLine inside the try, right after response.raise_for_status(), and appends it exactly as given. The comment says the caller must supply the indentation, but nothing checks this. Take a caller that passes "return response.json()". That text lands at column zero between the twelve-space raise_for_status line and the eight-space "except HTTPStatusError as e:". Python then sees a try with no handler before a dedented statement, so the whole generated module fails with a syntax error. The guard also uses string.IsNullOrEmpty, so a successLine of only spaces is written out as a stray whitespace line.

I want to repair unindented input rather than reject it. The correct indent is already known: the try body sits at twelve spaces, the same indent that WriteStatusBranches receives. Throwing would only move the failure to generation time, and the intent of such input is plain.

The rule I use looks only at the first character. If it is whitespace, the caller indented the text, and I leave it alone, so existing callers get identical output. If it is not, I prefix every non-empty line with the twelve spaces. Indenting all lines by the same amount keeps any nesting inside a multi-line success block. Indenting only the lines that lack leading whitespace would break a body like "if x:\n    y", where the second line is relatively indented. Line breaks are normalised and joined with Environment.NewLine, which matches what AppendLine writes everywhere else.

The guard becomes string.IsNullOrWhiteSpace, so whitespace-only success text is dropped. Python ignores such a line anyway, so the only visible effect is one fewer blank line. The comment claiming the caller must supply indentation is now false and has to be rewritten. Tests should pin down four cases. Text that is already indented is unchanged. "return response.json()" becomes "            return response.json()". A two-line unindented block keeps its relative indentation. "   " produces no line between raise_for_status and except.

@@ -55,11 +55,11 @@
         _ = sb.AppendLine("        try:");
         _ = sb.AppendLine("            response.raise_for_status()");
         // The success line goes inside the try, after raise_for_status, so it runs only for
-        // non-error responses. The caller must supply its indentation, because it is appended as
-        // is.
-        if (!skipSuccessLine && !string.IsNullOrEmpty(successLine))
+        // non-error responses. Text that already starts with whitespace is appended as is; text
+        // given without indentation is indented to the try body so it still parses.
+        if (!skipSuccessLine && !string.IsNullOrWhiteSpace(successLine))
         {
-            _ = sb.AppendLine(successLine);
+            _ = sb.AppendLine(IndentSuccessLine(successLine, "            "));
         }
         _ = sb.AppendLine("        except HTTPStatusError as e:");
         _ = sb.Append(this.WriteStatusBranches(policy, "            "));
@@ -126,4 +126,18 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Indents success code that arrives without leading whitespace, so it lands inside the try
+    /// body rather than at column zero. Every line gets the same prefix, which keeps any nesting
+    /// within the text intact.
+    /// </summary>
+    private static string IndentSuccessLine(string successLine, string indent)
+    {
+        if (char.IsWhiteSpace(successLine[0]))
+            return successLine;
+
+        var lines = successLine.Replace("\r\n", "\n").Split('\n');
+        return string.Join(Environment.NewLine, lines.Select(line => line.Length == 0 ? line : indent + line));
+    }
 }
